Clicking the corners of a room stores them, but nothing ever appears in the picture box, so the user works blind. After the room is cut into triangles, the grid lists lengths by name with nothing to show which side or diagonal each name means, and a value can easily be typed against the wrong one.

Show the outline as it grows, then the triangles, each length's name and the values already measured. The length selected in the grid should stand out when clicked. The refresh action should redraw on demand and return the drawing surface, or null without a picture box.

The class stores everything needed for a drawing and draws none of it. A left click ends in `TriangulationEnCours.Points.Add(pointeur.Location)` and stops there. `Dessiner_Points`, `Dessiner_Perimetre_Ferme`, `Dessiner_Triagnles` and `MettreEnRelief_Ligne` have empty bodies, and both `Btn_Triangulation_Actualiser__Click` methods return null, as do `NewBitmap(int, int)` and `Graphics_FromImage`. The shape of a drawing routine is already laid out in those signatures, so I fill it in rather than invent a parallel one.

The cost is highest after triangulation. The user then faces a grid of names and must know which wall or diagonal each one stands for before typing a measured value. A misplaced click is just as invisible. The drawing therefore has to carry the same names as the grid, not only the geometry.

I choose a buffered bitmap set as the picture box's image over painting straight onto the control. The class has no paint handler, so anything drawn directly on the control would vanish at the next repaint, whereas an image is repainted by the picture box itself. The two helpers that build a bitmap and its `Graphics` already have the right signatures for this, and the second is where antialiasing belongs.

Coordinates need care. Stored corners come out of `Graphic_Zoom_Mouse_Pointer`, so I draw them at their stored values, without undoing any conversion. That function probably yields positions in the picture rather than on the zoomed control, which suits an image, but how it behaves with the picture box's size mode still has to be checked on the real form.

For the size, the bitmap starts at the client size of the picture box and grows only when a corner falls outside it. Following the control's size continuously would be wrong if zooming enlarges the control, because the image would then change scale under the stored points. Growing on `p.X + 1` and `p.Y + 1` means that a corner inside the bitmap never triggers a new one. A box with no size yet would make the `Bitmap` constructor throw, so `NewBitmap` asks for at least one pixel each way.

When the bitmap is replaced, the picture box receives the new image before the old one is disposed, so it never holds a dead image. The `Graphics` returned by the refresh action belongs to this class and is disposed at the same moment, so callers must use it at once and not dispose it themselves. An image that the form had put in the box is replaced by the drawing but not disposed, since it is not ours.

Linking a name to two corners is the awkward part. A length exposes `Nom`, `Longueur` and `Contrainte_manuelle` in the code I touch, and I do not want to guess how a name is composed and parse it. `Trianguler`, however, knows both corner positions each time it calls `Ajouter_Longueur`. I record them there, by looking after each call for a length that has no recorded ends yet. An edge shared by two triangles probably produces no second entry, in which case nothing is found and nothing is recorded; if it did produce one, that entry would simply get its own ends.

The record is keyed on the length object, not its name. Another room may well use the same names, and an object key makes a lookup for that room fail cleanly instead of pointing at the wrong corners. The consequence is that a room whose lengths exist before `Trianguler` has run here shows its outline and triangles but no names until it is cut again. I accept that over showing a wrong name.

Take a picture box of 800 by 600 and clicks that are stored as (100,100), (400,100), (400,300) and (100,300). Today four points go into the list and the picture does not change. With the new code the first click shows a disc, the second a line, the third a closed triangle and the fourth the rectangle. Two points need their own branch, because `DrawPolygon` requires at least three. Cutting that rectangle gives four sides and one diagonal, each with its name at its middle.

Now suppose the side from (100,100) to (400,100) is measured at 3.25. Today `Modifier_la_valeur_longueur` stores the value and the manual flag, refreshes the grid and recomputes the surface. It still does all of that in that order, then redraws. The label centred on (250,100) goes from the bare name in dark red to the name followed by 3.25 in dark green, formatted with the current culture's decimal separator. The colour tells at a glance what remains to be measured.

The emphasised length follows the grid's current row, read at each redraw, so it survives a value entry or a new corner without a separate state to maintain. `DTGV_Triangulation_Longueurs__CellClick` only has to redraw. A double click normally raises the click first, so the line is already highlighted when the entry opens. Moving with the arrow keys raises no cell click, so there the highlight waits for the next redraw; a selection handler would have to be wired by the form, which goes beyond this class.

A corner added after the cut leaves the triangles as they were, as the comment in the mouse handler already warns. The drawing shows that honestly: the outline passes through the new corner while the old triangles and names stay until the next triangulation. The recorded positions remain valid because a click only appends to `Points`. Buttons other than the left one neither add a corner nor redraw.

Some things I leave alone on purpose. `Afficher_toutes_les_formes` has no effect today and keeps none, because this class works on the outline at index 0; the comment says so. `prefix_lettreage` is not written either, since lettering corners beside named lengths risks contradicting the grid. With no picture box, the refresh still returns null and every other path behaves as it does now, so a caller using the class without a display is unaffected.

Tests should pin down the link between names and ends, and the buffer. With the rectangle above, the refresh should return a `Graphics`, the box's image should be 800 by 600, and a pixel on a side away from any label should no longer be white. A corner at (900,100) should widen the image to 901. Selecting another row and calling the click handler should move the orange line, and clearing the picture box property should bring back null.

@@ -4,7 +4,9 @@
  * TriangleNet, stores the resulting triangles and builds the list of lengths to measure, carrying
  * over values already entered under the same name. Each length is then typed on the keypad dialog
  * and stored as a manual constraint. Every such change refreshes the lengths grid and recomputes
- * the surface, shown with its error state in controls the owning form hands in. Points must be
+ * the surface, shown with its error state in controls the owning form hands in. After each of
+ * these steps the outline, its triangles and the named lengths are redrawn in the picture box,
+ * with the length selected in the grid standing out. Points must be
  * triangulated before any length can be entered, since lengths exist only after Trianguler has
  * run.
  */
@@ -55,6 +57,13 @@
         private Graphics temp__m_BufferGraphics;
         private Image _temp_image;
 
+        // Radius, in pixels of the drawing, of the disc that marks a corner.
+        private const int Rayon_Point = 4;
+
+        // The two corners each length joins, as positions in Points. Filled by Trianguler and keyed
+        // on the length itself, so a length of another room with the same name finds nothing here.
+        private Dictionary<LongueursCarrez, int[]> _Extremites_Longueurs = new Dictionary<LongueursCarrez, int[]>();
+
         /// <summary>
         /// Works on the room given (a new one when none is), on its first triangulation: the outline.
         /// </summary>
@@ -159,8 +168,10 @@
             MouseEventArgs pointeur = Graphic_Zoom_Mouse_Pointer(e);
             // Other buttons add nothing. Adding a corner does not retriangulate: Trianguler must
             // run again before the new point has lengths.
-            if (pointeur.Button == MouseButtons.Left)
+            if (pointeur.Button == MouseButtons.Left) {
                 TriangulationEnCours.Points.Add(pointeur.Location);
+                Btn_Triangulation_Actualiser__Click();
+            }
         }
 
 
@@ -197,6 +208,9 @@
             longueur.Contrainte_manuelle = Contrainte_manuelle;
             Actualiser_DTGV_Triangulation_Longueurs(true);
             Calculer_Surface();
+            // Drawn last, once the grid has its current row back, since that row is the one
+            // emphasised.
+            Btn_Triangulation_Actualiser__Click();
         }
 
         public void Actualiser_Surface() {
@@ -264,13 +278,71 @@
             Actualiser_Surface();
         }
 
+        /// <summary>The corners of a triangulation, in click order, as the drawing methods need them.</summary>
+        private System.Drawing.Point[] Points_Du_Contour(int index_triagulation) {
+            List<System.Drawing.Point> points = new List<System.Drawing.Point>();
+            foreach (System.Drawing.Point p in Formes_ComplexesEnCours.Triangulations[index_triagulation].Points)
+                points.Add(p);
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Marks each corner with a disc. prefix_lettreage is not written: the names that matter are
+        /// those of the lengths, drawn by Dessiner_Longueurs.
+        /// </summary>
         private void Dessiner_Points(int index_triagulation, string prefix_lettreage, Graphics _Graphic, bool Is_forme_atenuee) {
-        }
-
+            using (Brush pinceau = new SolidBrush(Is_forme_atenuee ? Color.LightGray : Color.Navy))
+                foreach (System.Drawing.Point p in Points_Du_Contour(index_triagulation))
+                    _Graphic.FillEllipse(pinceau, p.X - Rayon_Point, p.Y - Rayon_Point, 2 * Rayon_Point, 2 * Rayon_Point);
+        }
+
+        /// <summary>Draws the outline, closed from the third corner on.</summary>
         private void Dessiner_Perimetre_Ferme(int index_triagulation, Graphics _Graphic, bool Is_forme_atenuee) {
-        }
-
+            System.Drawing.Point[] points = Points_Du_Contour(index_triagulation);
+            if (points.Length < 2)
+                return;
+            using (Pen stylo = new Pen(Is_forme_atenuee ? Color.LightGray : Color.Navy, 2f)) {
+                // DrawPolygon needs at least three points, so two corners give a plain line.
+                if (points.Length == 2)
+                    _Graphic.DrawLine(stylo, points[0], points[1]);
+                else
+                    _Graphic.DrawPolygon(stylo, points);
+            }
+        }
+
+        /// <summary>
+        /// Writes at the middle of each length its name, as in the grid, followed by its value once
+        /// measured: green when measured, red when not. A length whose ends were not recorded by
+        /// Trianguler is left out.
+        /// </summary>
+        private void Dessiner_Longueurs(int index_triagulation, Graphics _Graphic) {
+            System.Drawing.Point[] points = Points_Du_Contour(index_triagulation);
+            Font police = Pct_Triangulation.Font;
+            foreach (LongueursCarrez l in Formes_ComplexesEnCours.Triangulations[index_triagulation].Longueurs) {
+                int[] extremites;
+                if (!_Extremites_Longueurs.TryGetValue(l, out extremites))
+                    continue;
+                System.Drawing.Point debut = points[extremites[0]];
+                System.Drawing.Point fin = points[extremites[1]];
+                string texte = l.Nom;
+                if (l.Contrainte_manuelle)
+                    texte += " : " + l.Longueur.ToString("0.00");
+                SizeF taille = _Graphic.MeasureString(texte, police);
+                float x = (debut.X + fin.X - taille.Width) / 2f;
+                float y = (debut.Y + fin.Y - taille.Height) / 2f;
+                // The white background keeps the text readable over the line it names.
+                _Graphic.FillRectangle(Brushes.White, x, y, taille.Width, taille.Height);
+                _Graphic.DrawString(texte, police, l.Contrainte_manuelle ? Brushes.DarkGreen : Brushes.DarkRed, x, y);
+            }
+        }
+
+        /// <summary>Draws the three edges of each triangle with a thin line.</summary>
         private void Dessiner_Triagnles(int index_triagulation, Graphics _Graphic, bool Is_forme_atenuee) {
+            System.Drawing.Point[] points = Points_Du_Contour(index_triagulation);
+            using (Pen stylo = new Pen(Is_forme_atenuee ? Color.LightGray : Color.Gray, 1f))
+                foreach (int[] sommets in Formes_ComplexesEnCours.Triangulations[index_triagulation].Triangles)
+                    for (int k = 0; k < 3; k++)
+                        _Graphic.DrawLine(stylo, points[sommets[k]], points[sommets[(k + 1) % 3]]);
         }
 
         private void Dessiner_Triangles_2(int index_triagulation, Graphics _Graphic, bool Is_forme_atenuee) {
@@ -279,7 +351,25 @@
         private void Dessiner_Formes_Specifiques(int index_triagulation, Graphics _Graphic, bool Is_forme_atenuee) {
         }
 
+        /// <summary>The name of the length on the grid's current row, null when there is none.</summary>
+        private string Nom_Longueur_Selectionnee() {
+            int ligne = DTGV_Triangulation_Longueurs?.CurrentCell?.RowIndex ?? -1;
+            List<LongueursCarrez> longueurs = TriangulationEnCours.Longueurs;
+            return ligne >= 0 && ligne < longueurs.Count ? longueurs[ligne].Nom : null;
+        }
+
+        /// <summary>
+        /// Draws a thick line over the length of that name. An unknown name, or a length whose ends
+        /// were not recorded, draws nothing. The buffer must be ready before the call.
+        /// </summary>
         private void MettreEnRelief_Ligne(string _ligne) {
+            LongueursCarrez longueur = TriangulationEnCours.Longueurs.Find(l => l.Nom == _ligne);
+            int[] extremites;
+            if (longueur == null || !_Extremites_Longueurs.TryGetValue(longueur, out extremites))
+                return;
+            System.Drawing.Point[] points = Points_Du_Contour(0);
+            using (Pen stylo = new Pen(Color.Orange, 5f))
+                _m_BufferGraphics.DrawLine(stylo, points[extremites[0]], points[extremites[1]]);
         }
 
         /// <summary>Lists the lengths (name, metres) in the grid, the current line kept when asked.</summary>
@@ -309,7 +399,10 @@
         public void Actualiser_DTGV_Triangulation_Formes() {
         }
 
+        /// <summary>A click on a length makes it stand out in the drawing.</summary>
         public void DTGV_Triangulation_Longueurs__CellClick() {
+            // The redraw reads the current row itself, so nothing has to be passed on.
+            Btn_Triangulation_Actualiser__Click();
         }
 
         /// <summary>A double click on a length opens its entry.</summary>
@@ -334,12 +427,58 @@
         private void Trier_Rapide() {
         }
 
+        /// <summary>
+        /// Redraws the room in the picture box and returns the Graphics it was drawn on, null when no
+        /// picture box was handed in. That Graphics stays owned by this class and may be replaced by
+        /// the next redraw: callers neither keep nor dispose it.
+        /// </summary>
         public Graphics Btn_Triangulation_Actualiser__Click(bool Afficher_toutes_les_formes = false) {
-            return null;
-        }
-
+            return Btn_Triangulation_Actualiser__Click_Triangulation_en_cours(Afficher_toutes_les_formes);
+        }
+
+        /// <summary>
+        /// Only the outline, at index 0, is drawn here, so Afficher_toutes_les_formes has no effect.
+        /// </summary>
         private Graphics Btn_Triangulation_Actualiser__Click_Triangulation_en_cours(bool Afficher_toutes_les_formes = false) {
-            return null;
+            if (Pct_Triangulation == null)
+                return null;
+            Preparer_Image_Dessin();
+            _m_BufferGraphics.Clear(Color.White);
+            // From back to front: the outline covers the triangle edges it shares, and the names
+            // come last so that no line crosses them.
+            Dessiner_Triagnles(0, _m_BufferGraphics, false);
+            Dessiner_Perimetre_Ferme(0, _m_BufferGraphics, false);
+            string selection = Nom_Longueur_Selectionnee();
+            if (selection != null)
+                MettreEnRelief_Ligne(selection);
+            Dessiner_Points(0, null, _m_BufferGraphics, false);
+            Dessiner_Longueurs(0, _m_BufferGraphics);
+            Pct_Triangulation.Invalidate();
+            return _m_BufferGraphics;
+        }
+
+        /// <summary>
+        /// Makes sure the buffer exists, holds every corner and is the image shown. It starts at the
+        /// size of the picture box and afterwards only grows, when a corner falls outside it.
+        /// </summary>
+        private void Preparer_Image_Dessin() {
+            int largeur = _m_BufferBitmap?.Width ?? Pct_Triangulation.ClientSize.Width;
+            int hauteur = _m_BufferBitmap?.Height ?? Pct_Triangulation.ClientSize.Height;
+            foreach (System.Drawing.Point p in TriangulationEnCours.Points) {
+                largeur = System.Math.Max(largeur, p.X + 1);
+                hauteur = System.Math.Max(hauteur, p.Y + 1);
+            }
+            Image ancienne = null;
+            if (_m_BufferBitmap == null || largeur > _m_BufferBitmap.Width || hauteur > _m_BufferBitmap.Height) {
+                ancienne = _m_BufferBitmap;
+                _m_BufferGraphics?.Dispose();
+                _m_BufferBitmap = NewBitmap(largeur, hauteur);
+                _m_BufferGraphics = Graphics_FromImage(_m_BufferBitmap);
+            }
+            // The picture box lets go of the old buffer before it is disposed.
+            if (Pct_Triangulation.Image != _m_BufferBitmap)
+                Pct_Triangulation.Image = _m_BufferBitmap;
+            ancienne?.Dispose();
         }
 
         /// <summary>
@@ -370,18 +509,19 @@
             // is built.
             List<LongueursCarrez> anciennes = t.Longueurs;
             t.Longueurs = new List<LongueursCarrez>();
+            _Extremites_Longueurs = new Dictionary<LongueursCarrez, int[]>();
             t.Triangles.Clear();
             // Sides come first, each corner joined to the next and the last back to the first:
             // with four corners, 0-1, 1-2, 2-3 and 3-0.
             for (int i = 0; i < t.Points.Count; i++)
-                t.Ajouter_Longueur(i, (i + 1) % t.Points.Count);
+                Ajouter_Longueur_Reperee(t, i, (i + 1) % t.Points.Count);
             // Each mesh triangle is stored by the ids of its three vertices, and its three edges
             // go through Ajouter_Longueur in the same way as the sides.
             foreach (TriangleNet.Data.Triangle tri in maillage.Triangles) {
                 int[] sommets = { tri.vertices[0].id, tri.vertices[1].id, tri.vertices[2].id };
                 t.Triangles.Add(sommets);
                 for (int k = 0; k < 3; k++)
-                    t.Ajouter_Longueur(sommets[k], sommets[(k + 1) % 3]);
+                    Ajouter_Longueur_Reperee(t, sommets[k], sommets[(k + 1) % 3]);
             }
             // Lengths are matched on Nom and the first match wins. A name with no match keeps the
             // value Ajouter_Longueur gave it, as every length does when Reinitialiser_Longueurs is
@@ -397,6 +537,20 @@
             // The list may have changed length, so the previous row is not reselected.
             Actualiser_DTGV_Triangulation_Longueurs(false);
             Calculer_Surface();
+            Btn_Triangulation_Actualiser__Click();
+        }
+
+        /// <summary>
+        /// Adds the length between two corners through Ajouter_Longueur and records which corners it
+        /// joins, so that the drawing can place its name.
+        /// </summary>
+        private void Ajouter_Longueur_Reperee(C_Triangulation t, int debut, int fin) {
+            t.Ajouter_Longueur(debut, fin);
+            // The new length is the one without recorded ends. There is none when the call added
+            // nothing to the list.
+            LongueursCarrez nouvelle = t.Longueurs.Find(l => !_Extremites_Longueurs.ContainsKey(l));
+            if (nouvelle != null)
+                _Extremites_Longueurs.Add(nouvelle, new int[] { debut, fin });
         }
 
         public int Calculer_EchelleReelle(bool Forcer_Calcul_Pixel) {
@@ -411,11 +565,14 @@
         }
 
         private Bitmap NewBitmap(int _w, int _h) {
-            return null;
+            // A picture box not laid out yet can have no size, which Bitmap refuses.
+            return new Bitmap(System.Math.Max(1, _w), System.Math.Max(1, _h));
         }
 
         private Graphics Graphics_FromImage(Image ___m_BufferBitmap) {
-            return null;
+            Graphics graphique = Graphics.FromImage(___m_BufferBitmap);
+            graphique.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            return graphique;
         }
 
         private Image NewBitmap(ref Image _image) {
